Setting `loopContinuousX`, `loopContinuousY` or `loopContinuousZ` on an axis whose curve cannot loop fails silently. This happens when the curve has no keys, or when its last key sits at time 0 or earlier. The period then comes out as zero or negative, and the object either gets no motion on that axis or is thrown to nonsensical positions, with nothing in the console saying why.

Misconfigured looping axes should be reported once at start-up with a clear message naming the object and the axis. That axis should then carry on without looping instead of producing broken positions.

In `Start`, a looping axis takes its period from the time of the curve's last key. It stores that time and the curve's value there in `XcurveValues` (and the Y and Z equivalents). That only happens under `XmovingCurve.length > 0 && loopContinuousX`. If the curve is empty, the vector keeps its default of zero while `loopContinuousX` stays true. If the last key sits at time 0 or before, the period is stored as zero or negative without any complaint. Either way, `Anim` later does `Mathf.Repeat(phase, XcurveValues.x)` and `(int)(phase / XcurveValues.x)` for that axis on every fixed step.

Take a looping X curve with a single key at time 0 and value 1. `XcurveValues` becomes (0, 1). In `Anim`, `phase / 0` is infinite once the clock has moved. Casting that to int is unspecified in C#, and `Mathf.Repeat` with a zero length yields NaN. The offset added is then an arbitrary integer times 1, and the object jumps to a garbage position or NaN.

A negative period behaves differently but is just as wrong. With the last key at time -1 and value 2, a clock of 3 gives `(int)(3 / -1) = -3`. The curve's end value is subtracted six units' worth instead of added, so the object runs the wrong way.

An empty curve happens to evaluate to zero, so the axis just sits still. The designer ticked looping and gets no hint that the curve is missing.

The fix belongs in `Start`, where the period is first read. Each looping axis is checked once there: the curve must have keys, and its last key time must be greater than zero. When the check fails, a warning goes to the console naming the GameObject, the axis, the flag and the curve field, and the axis falls back to non-looping by clearing its `loopContinuous` flag. I put the check in one small `CanLoop` helper shared by all three axes, so the messages stay identical in wording.

Falling back is better than disabling the whole component, because the other two axes may be configured correctly. It is also better than patching the period inside `Anim`, which would mean re-checking every fixed step and either spamming the log or hiding the problem. With the flag cleared, the existing `if (!loopContinuousX)` branch in `Anim` already uses the raw clock, and the `if(loopContinuousX)` branch that adds the cycle count is skipped. No division by the bad period then feeds the result. The `Mathf.Repeat` lines still run for every axis, but their output is overwritten for non-looping axes as before.

One consequence a caller can notice: the public flag reads false after `Start` for a misconfigured axis. That is the honest state, and the warning explains it.

Correct setups are untouched. A looping X curve like `Linear(2, 3)`, whose last key is presumably at time 2, passes the check. Its flag stays true and `XcurveValues` becomes (2, 3) as today. With speed 2, the motion is identical to before. An empty Z curve that is not marked as looping is never inspected, so it still evaluates to zero without a warning.

Some edge cases are left alone. The check runs only in `Start`, so turning a flag on later at runtime is still not validated. A null curve still throws as it does today. The period test is `<= 0`, so a single key exactly at time 0 is rejected, which matches the zero-division case above.

A test should pin down several things. A valid looping curve keeps its flag and its stored period. A looping curve whose only key is at time 0 logs the warning and ends with the flag false. That object's local position stays finite after a few fixed steps. An empty looping curve also logs and clears the flag while leaving the offset at zero.

@@ -39,6 +39,10 @@
     void Start()
     {
         phase = startPhase;
+        if (loopContinuousX && !CanLoop(XmovingCurve, "X"))
+        {
+            loopContinuousX = false;
+        }
         if (XmovingCurve.length > 0 && loopContinuousX)
         {
             // For a looping axis, this stores the period (the last key time) and the curve's value
@@ -46,10 +50,18 @@
             lastKeyLength.x = XmovingCurve.keys[XmovingCurve.length - 1].time;
             XcurveValues = new Vector2(lastKeyLength.x, XmovingCurve.Evaluate(lastKeyLength.x));            
         }
+        if (loopContinuousY && !CanLoop(YmovingCurve, "Y"))
+        {
+            loopContinuousY = false;
+        }
         if (YmovingCurve.length > 0 && loopContinuousY)
         {
             lastKeyLength.y = YmovingCurve.keys[YmovingCurve.length - 1].time;
             YcurveValues = new Vector2(lastKeyLength.y, YmovingCurve.Evaluate(lastKeyLength.y));            
+        }
+        if (loopContinuousZ && !CanLoop(ZmovingCurve, "Z"))
+        {
+            loopContinuousZ = false;
         }
         if (ZmovingCurve.length > 0 && loopContinuousZ)
         {
@@ -120,6 +132,28 @@
     }
 
 
+    // A looping axis divides the clock by its period (the last key time), so the curve needs keys
+    // and a last key after time 0. Otherwise the problem is reported and the caller stops looping that axis.
+    bool CanLoop(AnimationCurve curve, string axis)
+    {
+        if (curve.length == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: loopContinuous{1} is on but {1}movingCurve has no keys, so the {1} axis cannot loop. It will follow the curve without looping.",
+                name, axis), this);
+            return false;
+        }
+        float period = curve.keys[curve.length - 1].time;
+        if (period <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: loopContinuous{1} is on but the last key of {1}movingCurve is at time {2}. A looping curve needs its last key after time 0, so the {1} axis will follow the curve without looping.",
+                name, axis, period), this);
+            return false;
+        }
+        return true;
+    }
+
     void OnDisable()
     {
         transform.localPosition = startPos;
